The save and reload test passes even when saving damages soil or surface line data. It compares only the members of one location that the comparer looks at, and never checks the segment's profiles or the surface line. The segment check used by the load tests also ignores extra profiles, profile names, bottom levels and probabilities.

Make the round trip test check the soil profiles and surface line of the expected location, and confirm that every location keeps its surface line. Make the segment check cover those missing values wherever it is used. Existing checks must stay.

The round trip test saves a project, reads it back and picks out TPL_Hempolder_0100. It then makes one call to compare.Compare and requires zero differences. That sounds thorough, but the comparer deliberately skips part of the location. The comment in Initialize says so: the surface line is left to CheckHempolderSurfaceline and the 1D layers to CompareSoilProfiles, and that comment promises coverage only for the versioned load tests. The round trip test calls neither helper, so the parts of the model most likely to suffer in a save are the parts it never looks at.

The second weakness sits in CompareSegments. Its loop is bounded by the expected number of profiles and reads the actual list at the same positions. A loaded segment with additional profiles therefore passes without a word. A segment with too few does fail, but through an indexing exception rather than an assertion that states both counts. The comment inside the loop also admits that probabilities and levels are not compared, although the SoilProfileProbabilities entries exist to tie a profile to its probability.

Some values make this concrete. Suppose the expected segment has four profiles and the loaded one has those four plus a fifth. Today the loop runs for indices 0 to 3, finds nothing wrong and ends. With a count assertion in front of the loop, the same input fails with expected 4 and actual 5. Suppose instead that the expected probability is 69.3 and the loaded one is 0, with the layers intact. The present loop accepts that pair, while a comparison with a tolerance of 0.001 rejects it and names the index of the profile.

CompareSoilProfiles starts straight away with the layer counts. Two profiles whose layers look alike but whose names or bottom levels differ are therefore indistinguishable at that point. I want the name checked first, because a profile in the wrong position is then reported as exactly that, not as a confusing layer mismatch. The bottom level follows, again within 0.001. If -29 is expected and -30 arrives, the current opening says nothing about it; the new one fails with the name of the profile in the message.

I considered solving all of this by letting the comparer descend into child objects and shortening its ignore list. That would be less code, but it would change what the versioned load tests compare as well, and it would pull in soil objects and geometry that the fixture intentionally handles by hand. The expected location probably has no surface line of its own either, so a full descent would report differences that are not defects. Extending the explicit helpers keeps each failure readable and leaves the comparer settings alone.

For TPL_Hempolder_0100 the round trip can simply follow the same three steps as the load tests: CompareSegments, then the comparer, then CheckHempolderSurfaceline. Running the segment check first matters only for which failure is seen first. The comparer call and its zero-difference assertion stay as they are, so nothing the test rejects today becomes acceptable.

That still leaves every other location untested after a save. There are no fixed expected values for them, and writing such values by hand would be tedious and fragile. The source project is still open in the outer using block while the reloaded one is examined, though, so it can serve as the expectation. For each source location I look up the reloaded location with the same name and compare their surface lines. I also compare the number of locations, since a loop over the source alone would miss an extra location in the saved file.

The lookup goes by name through Single rather than by position. A reload that returned the locations in another order would not be a loss of data, and the test should not object to it. Single also throws when a name is missing or occurs twice, which is the strictness the test already applies to its one named location. This assumes that location names are unique across the project, which is probably so for this file.

The surface line comparison gets a helper of its own next to CompareSegments, taking the two locations. It requires both lines to exist, compares their names and point counts, and then walks the geometry points by index. Order is significant here, because a surface line is a sequence and swapping two points changes its shape. X, Y and Z each use a tolerance of 0.001, the same as the existing coordinate checks on DikeTopAtRiver, which leaves room for rounding in the stored text without hiding a real shift.

Characteristic points need a different treatment. One geometry point can carry more than one type, and the order in which those types come back from storage is not something the test should fix. So I count the points whose type is not None on both sides, and then, for each type on the source line, ask both lines for the geometry point through GetGeometryPoint. If a type has vanished, the count would normally show it first; if it was swapped for another type, the count matches and the null check on the reloaded point catches it.

As an example, take a source line whose DikeTopAtRiver lies at X 111222.28 and a reloaded line that has the same geometry but attaches that type to a neighbouring point at X 111221.78. The point-by-point walk finds nothing, and both counts agree. The lookup by type then compares 111222.28 with 111221.78, half a unit apart, and fails with the type and the location name in the message. For a location other than TPL_Hempolder_0100, the present test passes on that input.

The stricter segment check also reaches the versioned load tests, because they share the helper. That is wanted, since the expected names, bottom levels and probabilities otherwise serve no purpose in the comparison. It does mean that the stored files must really hold exactly the expected profiles, and that their probabilities use the same scale as the expected ones. Both are probably true, but they have to be confirmed by running the integration tests against the data. A mismatch there would call for a look at the loader or the expectation, not for a looser check.

There are limits I accept. The helper does not compare the top levels of individual layers, and the round trip checks soil profiles only for the location with fixed expectations. Comparing the segments of all locations would be tempting, but other segments may refer to profiles that are not one-dimensional, and CompareSoilProfiles expects two SoilProfile1D objects. The comparison with the source also relies on SaveData leaving the in-memory project unchanged; the fixed values for TPL_Hempolder_0100 offer some protection against that assumption being wrong.

Several comments have to move along with the behaviour. The file header describes the round trip, the note in Initialize limits its promise to the load tests, and the summary of CheckHempolderSurfaceline names only the three versioned tests as its users. The remark in CompareSegments that probabilities and levels are left out becomes false and goes. No new using directive is needed, because System.Linq is already there for Single and also supplies Where and Count. Every new assertion on a point, a bottom level or a probability carries a message with an index, type or name, so that a failure deep inside a loop can be traced without a debugger.

@@ -7,8 +7,8 @@
  * members, and CheckHempolderSurfaceline checks the surface line. Other tests check that scenario
  * PL-line values repeat those of their location, that the global and local surface lines are
  * separate objects with the same characteristic points, and that a save and reload round trip
- * keeps the expected values. Initialize runs before every test, so each test starts with a newly
- * configured comparer.
+ * keeps the expected values and the surface line of every location. Initialize runs before every
+ * test, so each test starts with a newly configured comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,7 @@
             // Members with these names are skipped wherever they occur. The surface line is
             // checked on its own in CheckHempolderSurfaceline and the 1D layers in
             // CompareSoilProfiles, so these exclusions do not leave those parts unchecked in the
-            // versioned load tests.
+            // versioned load tests or in the save/reload test.
             compare.Config.MembersToIgnore = new List<string>
                 {
                     "SheetPilePoint", 
@@ -267,7 +267,14 @@
         /// <param name="actualSoilProfile1D">The actual soil profile1 d.</param>
         private void CompareSoilProfiles(SoilProfile1D expectedSoilProfile1D, SoilProfile1D actualSoilProfile1D)
         {
-            // Layer counts are compared first, so a profile with missing or extra layers fails
+            // The name comes first, so a profile in the wrong position is reported as such and
+            // not as a series of layer differences.
+            Assert.AreEqual(expectedSoilProfile1D.Name, actualSoilProfile1D.Name, "Non-matching soil profile name");
+            // The bottom level belongs to the profile itself, so no layer check covers it.
+            Assert.AreEqual(expectedSoilProfile1D.BottomLevel, actualSoilProfile1D.BottomLevel, 0.001,
+                string.Format("Non-matching bottom level in soil profile {0}", expectedSoilProfile1D.Name));
+
+            // Layer counts are compared before the layers, so a profile with missing or extra layers fails
             // with both counts shown before the index loop runs.
             var nrOfLayersExpected = expectedSoilProfile1D.Layers.Count;
             var nrOfLayersActual = actualSoilProfile1D.Layers.Count;
@@ -327,7 +334,8 @@
         }
 
         /// <summary>
-        /// Shared by the three versioned load tests. It checks that the surface line exists,
+        /// Shared by the three versioned load tests and the save/reload test. It checks that the
+        /// surface line exists,
         /// carries the location's name, has a dike, and puts DikeTopAtRiver within 0.001 of fixed X
         /// and Y values.
         /// </summary>
@@ -358,14 +366,65 @@
         /// <param name="actualLocation">The actual location.</param>
         private void CompareSegments(Location expectedLocation, Location actualLocation)
         {
-            // The loop bound is the expected count, and the actual list is read at the same
-            // positions, so it must hold at least as many entries in the same order.
-            for (var i = 0; i < expectedLocation.Segment.SoilProfileProbabilities.Count; i++)
-            {
-                // Each pair of profiles is compared layer by layer; profile probabilities and
-                // levels are not part of this check.
-                CompareSoilProfiles(expectedLocation.Segment.SoilProfileProbabilities[i].SoilProfile, 
-                    actualLocation.Segment.SoilProfileProbabilities[i].SoilProfile);
+            var expectedProbabilities = expectedLocation.Segment.SoilProfileProbabilities;
+            var actualProbabilities = actualLocation.Segment.SoilProfileProbabilities;
+            // Equal counts are required, so missing and extra profiles both fail here, and the
+            // loop below cannot run past the actual list.
+            Assert.AreEqual(expectedProbabilities.Count, actualProbabilities.Count, "Non-matching number of soil profiles in segment");
+
+            for (var i = 0; i < expectedProbabilities.Count; i++)
+            {
+                // Profiles are matched by position, so both lists must have the same order.
+                CompareSoilProfiles(expectedProbabilities[i].SoilProfile, actualProbabilities[i].SoilProfile);
+                Assert.AreEqual(expectedProbabilities[i].Probability, actualProbabilities[i].Probability, 0.001,
+                    string.Format("Non-matching probability for soil profile {0}", i));
+            }
+        }
+
+        /// <summary>
+        /// Compares the surface lines of two locations: the name, all geometry points in order and
+        /// the position of each characteristic point.
+        /// </summary>
+        /// <param name="expectedLocation">The location holding the expected surface line.</param>
+        /// <param name="actualLocation">The location holding the actual surface line.</param>
+        private static void CompareSurfaceLines(Location expectedLocation, Location actualLocation)
+        {
+            var locationName = expectedLocation.Name;
+            var expectedLine = expectedLocation.SurfaceLine2;
+            var actualLine = actualLocation.SurfaceLine2;
+            Assert.NotNull(expectedLine, string.Format("No expected surface line for location {0}", locationName));
+            Assert.NotNull(actualLine, string.Format("No actual surface line for location {0}", locationName));
+            Assert.AreEqual(expectedLine.Name, actualLine.Name);
+
+            // The order of the points defines the shape of the line, so they are matched by index.
+            var expectedPoints = expectedLine.Geometry.Points;
+            var actualPoints = actualLine.Geometry.Points;
+            Assert.AreEqual(expectedPoints.Count, actualPoints.Count,
+                string.Format("Non-matching number of geometry points in location {0}", locationName));
+            for (var i = 0; i < expectedPoints.Count; i++)
+            {
+                var message = string.Format("Non-matching geometry point {0} in location {1}", i, locationName);
+                Assert.AreEqual(expectedPoints[i].X, actualPoints[i].X, 0.001, message);
+                Assert.AreEqual(expectedPoints[i].Y, actualPoints[i].Y, 0.001, message);
+                Assert.AreEqual(expectedPoints[i].Z, actualPoints[i].Z, 0.001, message);
+            }
+
+            // Characteristic points are matched by type, because one geometry point can carry
+            // several types and their mutual order has no meaning.
+            Assert.AreEqual(
+                expectedLine.CharacteristicPoints.Count(cp => CharacteristicPointType.None != cp.CharacteristicPointType),
+                actualLine.CharacteristicPoints.Count(cp => CharacteristicPointType.None != cp.CharacteristicPointType),
+                string.Format("Non-matching number of characteristic points in location {0}", locationName));
+            foreach (var characteristicPoint in expectedLine.CharacteristicPoints.Where(cp => CharacteristicPointType.None != cp.CharacteristicPointType))
+            {
+                var type = characteristicPoint.CharacteristicPointType;
+                var message = string.Format("Non-matching characteristic point {0} in location {1}", type, locationName);
+                var expectedPoint = expectedLine.CharacteristicPoints.GetGeometryPoint(type);
+                var actualPoint = actualLine.CharacteristicPoints.GetGeometryPoint(type);
+                Assert.NotNull(actualPoint, message);
+                Assert.AreEqual(expectedPoint.X, actualPoint.X, 0.001, message);
+                Assert.AreEqual(expectedPoint.Y, actualPoint.Y, 0.001, message);
+                Assert.AreEqual(expectedPoint.Z, actualPoint.Z, 0.001, message);
             }
         }
 
@@ -707,11 +766,27 @@
                     // name.
                     var actualLocation = projectData2.Locations.Single(s => s.Name == "TPL_Hempolder_0100");
             
+                    // Profiles first, because the comparer skips the segment's children.
+                    CompareSegments(expectedLocation, actualLocation);
+
                     // Uses the same expected location as the load tests, so saving must keep each
                     // compared member at the values read from the old file.
                     var comparison = compare.Compare(expectedLocation, actualLocation);
                     // On failure the message lists each member that changed during the round trip.
                     Assert.AreEqual(0, comparison.Differences.Count, comparison.DifferencesString);
+
+                    // The fixed DikeTopAtRiver coordinates must survive the round trip too.
+                    CheckHempolderSurfaceline(actualLocation);
+
+                    // The other locations have no fixed expected values, so the source project
+                    // serves as the expectation for their surface lines.
+                    Assert.AreEqual(projectData.Locations.Count(), projectData2.Locations.Count());
+                    foreach (var sourceLocation in projectData.Locations)
+                    {
+                        // Matched by name, so the order of the locations does not matter.
+                        var reloadedLocation = projectData2.Locations.Single(s => s.Name == sourceLocation.Name);
+                        CompareSurfaceLines(sourceLocation, reloadedLocation);
+                    }
                 }
             }
         }
